The selectable list of operators always offers everyone, including operators already marked inactive. Screens that assign new work need to offer only active operators, so nobody picks a person who no longer works. Existing callers of the list must keep getting every operator as today.

GetSelectableList takes no argument and runs one query over new OperadorDAO().Lista(), ordered by Nome, with no condition on the active flag. The flag clearly matters to this class, since its header says that Salva treats only "Sim" as active, yet the list gives a caller no means of asking for active operators alone. A caller who wants that has to fetch the operators separately and match them up, which is work this manager should do.

I don't want to filter unconditionally. AcompanhamentoDeOrdensDeServicoBuilder fills filtro.Operadores from the parameterless call, and a filter over service orders probably has to keep offering people who have since been deactivated, or their older orders become hard to find. So the parameterless method stays and asks for the full list, and a second form takes a bool, somenteAtivos, that says whether inactive operators are left out. I put the condition inside the existing query rather than writing a second query, so both forms share the ordering by Nome and the loop that follows. I test the entity's Ativo flag directly and not its text form, because the "Sim" string belongs to the DTOs.

Take three operators: Ana active, Beto inactive, Carla active. Today the query yields Ana, Beto, Carla, and there is no way to ask for anything else. Afterwards the parameterless call, or passing false, still yields Ana, Beto, Carla, while passing true yields Ana, Carla. If every operator is inactive, passing true yields an empty list and not an error, so a screen using it should cope with having nothing to offer. One that edits an existing assignment may still need the full list, because the assigned operator could be inactive by then.

A test should pin down that the parameterless call includes an inactive operator, that passing true drops only that one, and that the remaining items stay in name order. No caller has to change; screens that want the shorter list can opt in later. The header comment should also state the distinction, since choosing the wrong form would silently hide or show people.

@@ -3,7 +3,7 @@
  * saving, deleting, and building selectable lists. The farm link is nullable on the entity but
  * shown as 0 in DTOs and selectable items. ListaOpcoes puts a "Nenhuma" farm with Id 0 first, and
  * Salva turns 0 back into null. The active flag travels as a string in DTOs, and Salva treats only
- * "Sim" as active.
+ * "Sim" as active. Selectable lists hold every operator unless the caller asks for active ones only.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +109,20 @@
 
         public SelectableList GetSelectableList()
         {
+            // Inactive operators are included, so that filters can still find their older records.
+            return GetSelectableList(false);
+        }
+
+        // With somenteAtivos set, inactive operators are left out. This suits screens that assign
+        // new work. The order by name is the same in both cases.
+        public SelectableList GetSelectableList(bool somenteAtivos)
+        {
             SelectableList selectableList = new SelectableList();
 
             var operadores = from operador in new OperadorDAO().Lista()
+                             where
+                                 !somenteAtivos ||
+                                 operador.Ativo == true
                              orderby operador.Nome
                              select operador;
 
